The address book lets the same contact end up in the selection twice, and can write the same recipient into a mail twice. When a contact is already selected and the user finds them again through a search and presses Add, a second copy appears. On OK, every selected address goes into the mail, even one the mail already has or one that two selected contacts share, and a blank-looking address is sent on as a recipient. A contact should be selected at most once, and each address should appear at most once among the mail's recipients.

The view model keeps the chosen contacts in `Selected`, and there are two ways into it. `AddExistingContacts` looks contacts up by email and adds one only if no selected contact has the same `Id`. The Add button's handler in the window adds `_results.SelectedItem` if `_viewModel.Selected.Contains(contact)` is false. These two checks do not agree.

`BindingList<Contact>.Contains` uses `Equals`. `Contact` is a web API contract type and probably does not override equality, so it compares references. Every call to `Search` clears `SearchResults` and fills it with new objects. So a contact that `AddExistingContacts` already selected, or one found by an earlier search, is never the same object as the one the user now picks. The `Contains` check passes, and the contact is added a second time. The Id comparison in `AddExistingContacts` shows that Id is the identity the code intends to use. The button just does not use it.

Here is an example. A reply is being written to a contact whose Id is 42, and the ribbon preselects them through `AddExistingContacts`. The user searches for the same name, selects the result and presses Add. Today `Selected` then holds two entries for Id 42, and both show in the lower list. After the fix, the Add press finds Id 42 already selected and leaves the selection alone.

The second half of the problem is in `AddSelectedToMail`. It walks `Selected` and calls `_composedMail.Recipients.Add` for every non-empty `EmailAddress`. It never looks at who the mail is already addressed to. It also does not notice when two selected entries carry the same address. With the duplicate above, nothing goes into a mail, because the view model that preselected it was built without a mail being written, so `AddSelectedToMail` returns at once. A value that is only whitespace passes `IsNullOrEmpty` and is handed to Outlook as a recipient that cannot resolve.

I want one definition of "already selected", based on `Id`, that both the view model and the window use. I will add a public `IsSelected(Contact)` and an `AddToSelected(Contact, bool replace)` to the view model. The second method does nothing for a null contact or one already selected. When `replace` is true, it clears `Selected` before adding, which is the window's single-select behaviour. `AddExistingContacts` then calls `AddToSelected(contact, false)` instead of its own inline check. The Add handler passes `_singleSelect` as `replace`. The window keeps its `_singleSelect` flag and its public `SetSingleSelect`, so the attach-results dialog, which calls `SetSingleSelect` and later `GetSelectedContacts`, still works the same way.

I could have overridden equality on `Contact`, but that type belongs to the contracts library and not to this add-in. I could also have replaced the `Contains` call in the handler with an inline `Any`, but that would leave two copies of the rule to drift apart again. Putting the rule in the view model also gives a test something to call without building a WPF window.

The single-select order needs one check. The old handler first tested `Contains` and only then cleared. The new method tests `IsSelected` before clearing. So picking the contact that is already the single selection still leaves it selected and does not empty the list first. Other callers add to `Selected` directly. The activity dialog does this before showing the book, and that keeps working: `Selected` is still the same public `BindingList`, and nothing about how it is exposed changes.

For the mail, `AddSelectedToMail` will first gather the addresses of the recipients the mail already has into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since email addresses are compared without regard to case in practice. It then walks the selected contacts. It skips any whose `EmailAddress` is null or whitespace, trims the rest, and calls `Recipients.Add` only when the set accepts the address. That one set handles both duplicate cases: addresses already on the mail, and addresses shared by two selected contacts. `StringComparer` needs `using System;`, so that import is part of the change. `HashSet` is already covered by `System.Collections.Generic`.

Some edge cases. A recipient whose `Address` is empty is skipped when the set is built. A recipient from an Exchange directory probably reports its `Address` in a directory form rather than SMTP, so it will not match a contact's plain address. In that case the old behaviour, adding the contact's address, remains. That is no worse than today, and I am not trying to resolve recipients here. Whitespace-only addresses are now dropped instead of passed on, which only stops a recipient that could never resolve. The order in which new recipients are added still follows the order of `Selected`.

Callers keep what they get today. `AddExistingContacts` still selects the same contacts in the same order. `GetSelectedContacts` still returns null when nothing is selected and a list otherwise. `Cancelled` is untouched. OK still calls `AddSelectedToMail` only when `IsEmailCompose` and `SelectorsVisible` are both true. The ribbon's code checks `Selected.Count` and projects `Selected` into embedded contacts, and it will simply see no duplicate entries anymore.

A test should cover several cases. Selecting a contact through `AddToSelected` and then offering a different `Contact` instance with the same `Id` leaves `Count` at one and returns false. With `replace` true, a new contact replaces the old one, and the current one offered again stays selected. On a mail that already has a recipient, selecting one contact with that address in different case and another with a fresh address, then calling `AddSelectedToMail`, adds exactly one recipient. Two selected contacts sharing one new address produce one recipient, and a whitespace-only address produces none.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -41,12 +42,29 @@
         {
             var contacts = Database.Contacts;
             foreach (var contact in contacts.GetContactsFromEmail(emails.ToList(), contacts.EmailFields().Result).Result)
-                if (!Selected.Any(s => s.Id == contact.Id))
-                    Selected.Add(contact);
+                AddToSelected(contact, false);
         }
 
         /// <summary>Without a mail being written there is nowhere to put recipients.</summary>
         public void HideSelectors() => SelectorsVisible = false;
+
+        /// <summary>
+        /// True when a contact with the same id is already selected. The same contact found by
+        /// another search is a different object, so references cannot be compared.
+        /// </summary>
+        public bool IsSelected(Contact contact) => contact != null && Selected.Any(s => s.Id == contact.Id);
+
+        /// <summary>
+        /// Puts a contact in Selected unless it is already there. With replace, the contact
+        /// becomes the only one selected. Returns whether the contact was added.
+        /// </summary>
+        public bool AddToSelected(Contact contact, bool replace)
+        {
+            if (contact == null || IsSelected(contact)) return false;
+            if (replace) Selected.Clear();
+            Selected.Add(contact);
+            return true;
+        }
 
         public void Search(string text)
         {
@@ -55,12 +73,23 @@
                 SearchResults.Add(contact);
         }
 
-        /// <summary>Adds the selected contacts' addresses to the mail being written.</summary>
+        /// <summary>
+        /// Adds the selected contacts' addresses to the mail being written, skipping addresses the
+        /// mail already has and addresses that more than one selected contact shares.
+        /// </summary>
         public void AddSelectedToMail()
         {
             if (_composedMail == null) return;
-            foreach (var contact in Selected.Where(c => !string.IsNullOrEmpty(c.EmailAddress)))
-                _composedMail.Recipients.Add(contact.EmailAddress);
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Outlook.Recipient recipient in _composedMail.Recipients)
+                if (!string.IsNullOrWhiteSpace(recipient.Address))
+                    present.Add(recipient.Address.Trim());
+            foreach (var contact in Selected.Where(c => !string.IsNullOrWhiteSpace(c.EmailAddress)))
+            {
+                var address = contact.EmailAddress.Trim();
+                if (present.Add(address))
+                    _composedMail.Recipients.Add(address);
+            }
         }
     }
 
@@ -86,11 +115,8 @@
             var add = new Button { Content = "Add", HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 75 };
             add.Click += (s, e) =>
             {
-                if (_results.SelectedItem is Contact contact && !_viewModel.Selected.Contains(contact))
-                {
-                    if (_singleSelect) _viewModel.Selected.Clear();
-                    _viewModel.Selected.Add(contact);
-                }
+                if (_results.SelectedItem is Contact contact)
+                    _viewModel.AddToSelected(contact, _singleSelect);
             };
             Panel.Children.Add(add);
             _selected.ItemsSource = _viewModel.Selected;
